The module screen does not show what is saved for the next start. At start the saved modules are loaded, but the list shows none of them as selected and the "save for next start" option is off. Turning that option off does not clear the saved choice either, so it keeps loading on every start and nothing on the screen can drop it. The screen should tick the saved modules and the option when a saved choice exists. Loading the current selection with the option off should forget the saved choice, so that the option means what it says.

Today `LoadModuleList` reads the settings, fetches the module list and then, if `settings.SavedModuleSelection` has entries, turns those strings into relative URIs and runs `LoadModules` with them in a separate coroutine. That is the only use of the saved choice. `SaveForNextStart` keeps its default of false, and no module in `Modules` gets `Selected` set. So the screen shows a blank selection and an unticked option, even though a saved selection exists and has just been loaded.

The second half of the gap is in the parameterless `LoadModules` path. The settings are only touched when `uriList == null && SaveForNextStart`: the saved list is cleared, refilled from the selected modules' `Uri.ToString()` and saved. When the option is off, nothing happens to the settings. A user who once saved a choice and now leaves the option unticked, which is all the screen ever shows them, never gets rid of the saved entries. They come back on the next start.

Here is an example. Suppose the settings hold one saved entry, "A.xap", and the list offers A and B. Now the list loads, A is loaded behind the scenes, and the screen shows neither A nor B ticked and the option off. The user ticks B and loads. Only B's `LoadModule` result is yielded, the settings still say "A.xap", and the next start loads A again. With the new behaviour, A appears ticked after the list loads and the option appears on. If the user unticks the option, leaves A, ticks B and loads, the saved list is cleared and saved, so the next start loads nothing by itself. If they keep the option on, the existing branch replaces "A.xap" with whatever is selected, as it does now.

For the display half I want a small private helper that `LoadModuleList` calls inside the existing `settings != null && settings.SavedModuleSelection.Count > 0` block, before the coroutine for the saved URIs is started. It compares each module's `Uri.ToString()` with the saved strings. That is the same form the save branch writes, so round-tripping is consistent. It sets `Selected` on the matches with `Apply`, raises the `Modules` notification and sets `SaveForNextStart` to true. The call happens after the `moduleManager.LoadModuleList` result has completed, so the list is in place. The `Modules` getter builds a fresh collection on each read. The `Module` instances inside are probably the manager's own, because `RemoveModules` already relies on setting `Selected` through that getter, so marking them there should stick. I copy the saved strings into a list once rather than re-enumerating the settings collection per module.

I considered setting the option from the settings only when the user opens the screen, in `OnActivate`. But `OnActivate` runs on every activation and only refreshes loaded states. Re-applying the saved choice there would overwrite whatever the user ticked in between. `LoadModuleList` runs its body only until one run has completed, thanks to `initialized`, which matches "reflect the choice found at start" exactly. I also considered driving the selection from the loaded state reported by `GetLoadedModules`. That would mix "loaded now" with "saved for next start", which are different things, and the option would still be wrong.

For the forgetting half I add an `else if` after the save branch. It applies only when `uriList == null`, so the automatic start-up run, which passes an explicit list, still never writes the settings. That keeps the existing rule that a custom list is not stored. The branch only fires when there is something to forget, `SavedModuleSelection.Count > 0`, so a user who never saved anything does not trigger a pointless `SaveSettings` on every load. The existing save branch assumes `CurrentSettings` is there because the user explicitly asked to save. The new branch runs on ordinary loads, and the start-up `GetSettings` may have failed, so it checks `CurrentSettings != null` before touching it. After clearing, it yields `settingsManager.SaveSettings()` just like the save branch, so the module loads still follow the write in coroutine order.

Edge cases. A saved URI that no longer appears in the module list is not ticked, because there is nothing to tick. It is still passed to `LoadModules` as today, since I leave that call alone. If the list fetch fails, the option still comes on, because a saved choice does exist. If `GetSettings` fails, `settings` stays null and none of this runs, same as now. A failure in `SaveSettings` in the forget branch behaves like one in the save branch, whatever the manager's result does with it.

Callers are unaffected in signature. The shell still runs `LoadModuleList()` as a coroutine, and the host still resolves the view model through IoC. `SaveForNextStart` and `Modules` keep their names and types. What a caller or user notices is that the option and ticks now start out reflecting the settings, and that loading with the option off clears a previously saved choice. The header comment describes the screen's behaviour around saving, so I extend it to say this. I also give `SaveForNextStart` a summary that states both directions.

A test should pin down a few things. After `LoadModuleList` with settings holding "A.xap" and a list of A and B, `SaveForNextStart` is true, A is selected and B is not. A later parameterless `LoadModules` with the option off clears `SavedModuleSelection` and yields a `SaveSettings` result. The same call with an empty saved list yields no `SaveSettings`. The start-up run with an explicit URI list yields no settings result at all.

@@ -1,6 +1,7 @@
 /*
  * Screen where the user picks modules to load, with an option to save that choice in the settings
- * for the next start. Its actions are Caliburn.Micro coroutines that yield IResults from the
+ * for the next start. A saved choice is shown as ticked modules with the option on, and loading
+ * with the option off forgets it. Its actions are Caliburn.Micro coroutines that yield IResults from the
  * settings and module managers, wrapped in busy indicators, so each step runs after the one before
  * it. LoadModuleList does its work only until it has completed once. It fetches the settings and
  * the module list, then starts a separate coroutine for any saved selection. LoadModules can save
@@ -50,6 +51,11 @@
         /// property-change notifications.
         /// </summary>
         public BindableCollection<Module> Modules { get { return moduleManager.Modules; } }
+
+        /// <summary>
+        /// Turned on at start when the settings hold a saved selection. When it is on, loading the
+        /// current selection stores it; when it is off, loading forgets any stored selection.
+        /// </summary>
         public bool SaveForNextStart
         {
             get { return saveForNextStart; }
@@ -100,6 +106,10 @@
                 if (settings != null &&
                     settings.SavedModuleSelection.Count > 0)
                 {
+                    // Show the saved choice on the screen, so the user sees what is loaded at
+                    // start and can drop it by clearing the option.
+                    RestoreSavedSelection(settings.SavedModuleSelection);
+
                     // Saved entries are strings rebuilt as relative URIs; because a list is
                     // passed, LoadModules does not save the settings again.
                     Run.Coroutine(
@@ -115,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks every listed module whose URI was saved in the settings as selected and turns the
+        /// save option on, so the screen matches the choice that is loaded at start.
+        /// </summary>
+        private void RestoreSavedSelection(IEnumerable<string> savedSelection)
+        {
+            var saved = savedSelection.ToList();
+
+            Modules.Where(x => saved.Contains(x.Uri.ToString())).Apply(x => x.Selected = true);
+            NotifyOfPropertyChange(() => Modules);
+
+            SaveForNextStart = true;
+        }
+
         public IEnumerable<IResult> LoadModules()
         {
             // Passing null means the current selection is loaded and may be saved.
@@ -140,6 +164,15 @@
             {
                 settingsManager.CurrentSettings.SavedModuleSelection.Clear();
                 settingsManager.CurrentSettings.SavedModuleSelection.AddRange(Modules.Where(x => x.Selected).Select(x=> x.Uri.ToString()));
+                yield return settingsManager.SaveSettings();
+            }
+            else if (uriList == null &&
+                     settingsManager.CurrentSettings != null &&
+                     settingsManager.CurrentSettings.SavedModuleSelection.Count > 0)
+            {
+                // The option is off: forget the earlier choice so the next start loads nothing
+                // by itself.
+                settingsManager.CurrentSettings.SavedModuleSelection.Clear();
                 yield return settingsManager.SaveSettings();
             }
 
